The Closing and Opened handlers repeat themselves: one looks up the owning form twice in a row, the other casts the same item three different times to test and close it. Tidy both so each lookup and conversion happens once, with no change to when drop-downs close or stay open.

The Closing handler decides two independent cases. For AppFocusChange it checks this.Parent, calls FindForm to test for null, and then calls FindForm again to get the Handle passed to ApplicationInfo.IsWindowActivated. The loop in the Opened handler has the same habit: it tests item with is, casts it with as to read DropDown.Visible, and casts it again to call Close. Nothing is wrong in the results, but the reader has to confirm that each repeated expression means the same object, and a later change to one copy could miss the other.

I want each value to have one name. In the Closing handler I branch on the close reason first, resolve the form into a local that is null when there is no parent, and set e.Cancel only when a form exists. A CloseReason holds a single value, so the ItemClicked test can become an else branch, which makes it plain that the cases exclude each other. In the loop, one as conversion followed by a null check replaces the type test and both casts. Filtering the items with LINQ would also work, but it needs another import for little gain, and a local with a null check is enough here.

The important edge case is leaving e.Cancel alone when no condition applies. With AppFocusChange and a null Parent, the present condition fails and e.Cancel keeps its incoming value; with the new lines ownerForm is null and e.Cancel is again untouched. With ItemClicked and AllowMultiSelect true, both forms set e.Cancel to true, and with AllowMultiSelect false neither assigns it. If the form's window is activated, IsWindowActivated returns true and the close is cancelled either way.

For the loop, take a strip holding this button, a plain label and a second drop-down button whose drop-down is visible. Both forms skip this button by reference comparison, ignore the label because it is not a ToolStripDropDownItem, and close only the second button's drop-down. A test should pin down that strip, along with the AppFocusChange case without a parent and the ItemClicked case with AllowMultiSelect both on and off.

@@ -47,12 +47,16 @@
             // ahead.
             this.DropDown.Closing += (object sender, ToolStripDropDownClosingEventArgs e) =>
             {
-                if (e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange && this.Parent != null && this.Parent.FindForm() != null)
+                if (e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange)
                 {
-                    e.Cancel = ApplicationInfo.IsWindowActivated(this.Parent.FindForm().Handle);
+                    Form ownerForm = this.Parent != null ? this.Parent.FindForm() : null;
+
+                    if (ownerForm != null)
+                    {
+                        e.Cancel = ApplicationInfo.IsWindowActivated(ownerForm.Handle);
+                    }
                 }
-
-                if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && this.AllowMultiSelect == true)
+                else if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && this.AllowMultiSelect)
                 {
                     e.Cancel = true;
                 }
@@ -65,9 +69,11 @@
                 {
                     foreach (var item in this.Parent.Items)
                     {
-                        if (item != this && item is ToolStripDropDownItem && (item as ToolStripDropDownItem).DropDown.Visible)
+                        ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+                        if (dropDownItem != null && dropDownItem != this && dropDownItem.DropDown.Visible)
                         {
-                            (item as ToolStripDropDownItem).DropDown.Close();
+                            dropDownItem.DropDown.Close();
                         }
                     }
                 }
